The base behaviour for actions that run on an animator state callback spells out the same procedure four times: compare the chosen callback, run the action, then write the optional log line. Only the callback being compared differs. Anyone who adjusts that sequence has to repeat the adjustment in every callback, and a missed one would make a behaviour act differently depending on where it is set to fire. Please have the sequence stated once and shared by all four callbacks. Existing behaviours, their inspector settings and the logged text must stay exactly as they are.

Each of the four Unity callbacks, `OnStateEnter`, `OnStateExit`, `OnStateMachineEnter` and `OnStateMachineExit`, has the same body. It compares `ApplyOn` with its own member of `StateBehaviourApplyOnFunction` and returns if they differ. Otherwise it calls `ApplyChange(animator)` and then logs `LogOnExecute`, prefixed with the type name, if that text is neither null nor empty. The only thing that varies between the bodies is the enum member in the first condition.

That makes one rule look like four. The rule is that the action runs at the selected callback and is followed by its log line, and nothing in the code says the four copies have to agree. If someone changes the log format or the order of action and log in `OnStateEnter` and forgets `OnStateMachineExit`, everything still compiles. The result only shows up for a behaviour configured to fire on that last callback, which is probably the least exercised one. Many behaviours derive from this base, among them `ChangeOrientationBehaviour` and `ResetTriggerOnStateChange`, so a slip here reaches a lot of animator states.

I want a single method, `ApplyIfSelected`, that takes the callback that has just fired and the animator. It holds the comparison, the call to `ApplyChange` and the log in the order they have today. Each override then becomes one call naming its own enum member. The link between a Unity callback and its enum member is the only knowledge that really belongs in the override, and it becomes the only thing written there.

A smaller step would be to share just the action and the log, leaving the comparison in each override. That would keep four guards with four early returns, and the guard is as much a part of the rule as the rest. Passing the enum member costs nothing more and leaves no condition to copy wrongly. The opposite mistake, passing the wrong member, is still possible, but it is easy to spot in a body of one line whose method name sits just above it.

The shared method only needs the animator. The state callbacks also receive `stateInfo` and `layerIndex`, and the state machine ones receive `stateMachinePathHash`, but none of the present bodies use them and `ApplyChange` accepts only the animator. Widening the signature to carry them would mean inventing values for the callbacks that lack them, so I leave them in the overrides.

I make the method private. Derived behaviours are meant to supply `ApplyChange`, and they have no reason to fire the sequence themselves. Private also means that a derived class that happens to own a method of the same name is not disturbed. The overrides keep their signatures, so a subclass that overrides one of them and calls the base version still gets the same result. `ApplyOn` and `LogOnExecute` are not renamed or retyped, so the values saved on animator controllers should load as before.

Take a `ChangeOrientationBehaviour` with `ApplyOn` set to `Exit` and `LogOnExecute` set to "reset". Today `OnStateEnter` compares `Exit` with `Enter`, finds them different and returns, while `OnStateExit` runs the change and logs "ChangeOrientationBehaviour: reset". With the shared method, entering passes `Enter`, which differs from `Exit`, so it returns without acting. Exiting passes `Exit`, which matches, so the change runs and the same text is logged. `GetType()` yields the runtime type wherever in the base class it is called, so the prefix is still the concrete name.

With `ApplyOn` set to `StateMachineEnter` and `LogOnExecute` empty, `OnStateMachineEnter` runs the change once and logs nothing, both now and afterwards. If `ApplyChange` throws, the exception leaves before the log statement is reached, and that also holds in the shared method because the log still comes after the call. The one difference anybody could observe is an additional frame in the stack trace attached to a log entry or an exception, which I consider harmless.

A test should pin down the pairing, since that is where a rewrite like this can go wrong. A small concrete subclass that counts its `ApplyChange` calls is enough: for each of the four values of `ApplyOn`, invoke all four callbacks and expect exactly one call, coming from the matching one. It should also check that the animator passed in is the one received, that a non-empty `LogOnExecute` produces the prefixed message once and after the action, and that null and empty text produce no message.

@@ -22,7 +22,36 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if(ApplyOn != StateBehaviourApplyOnFunction.Enter)
+            ApplyIfSelected(StateBehaviourApplyOnFunction.Enter, animator);
+        }
+
+        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            ApplyIfSelected(StateBehaviourApplyOnFunction.Exit, animator);
+        }
+
+        public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
+        {
+            ApplyIfSelected(StateBehaviourApplyOnFunction.StateMachineEnter, animator);
+        }
+
+        public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
+        {
+            ApplyIfSelected(StateBehaviourApplyOnFunction.StateMachineExit, animator);
+        }
+
+        /// <summary>
+        /// Subclasses implement this; it receives the animator that fired the callback, so it acts
+        /// on that animator or its GameObject.
+        /// </summary>
+        protected abstract void ApplyChange(Animator animator);
+
+        /// <summary>
+        /// Runs ApplyChange, then the optional log, if ApplyOn names the callback that fired.
+        /// </summary>
+        private void ApplyIfSelected(StateBehaviourApplyOnFunction firedCallback, Animator animator)
+        {
+            if(ApplyOn != firedCallback)
             {
                 return;
             }
@@ -33,53 +62,5 @@
                 Debug.Log($"{GetType().Name}: {LogOnExecute}");
             }
         }
-
-        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            if(ApplyOn != StateBehaviourApplyOnFunction.Exit)
-            {
-                return;
-            }
-            ApplyChange(animator);
-
-            if(!string.IsNullOrEmpty(LogOnExecute))
-            {
-                Debug.Log($"{GetType().Name}: {LogOnExecute}");
-            }
-        }
-
-        public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
-        {
-            if(ApplyOn != StateBehaviourApplyOnFunction.StateMachineEnter)
-            {
-                return;
-            }
-            ApplyChange(animator);
-
-            if(!string.IsNullOrEmpty(LogOnExecute))
-            {
-                Debug.Log($"{GetType().Name}: {LogOnExecute}");
-            }
-        }
-
-        public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
-        {
-            if(ApplyOn != StateBehaviourApplyOnFunction.StateMachineExit)
-            {
-                return;
-            }
-            ApplyChange(animator);
-
-            if(!string.IsNullOrEmpty(LogOnExecute))
-            {
-                Debug.Log($"{GetType().Name}: {LogOnExecute}");
-            }
-        }
-
-        /// <summary>
-        /// Subclasses implement this; it receives the animator that fired the callback, so it acts
-        /// on that animator or its GameObject.
-        /// </summary>
-        protected abstract void ApplyChange(Animator animator);
     }
 }
